The shared yes/no/later dialog always closes the generic dialog popup when any button is pressed. The yes button also closes the out-of-fuel popup, even when the dialog in use is the rate prompt or the notification prompt. Those prompts already close their own popup. As a result, answering the rating or notification question can also dismiss an unrelated generic dialog or out-of-fuel popup that happens to be open. Each prompt should close only the popup it belongs to. The rating prompt should still continue to the menu or restart afterwards, as it does today.

The class serves three kinds of popup. Init fills the generic dialog. InitNotificationAsk prepares the notification prompt, and InitRateAsk prepares the rate prompt. The popup layer keeps a separate DialogGUI reference for each and calls the matching Init variant on it. All three share the same button handlers, OnYes, OnNo and OnLater, and those handlers decide what gets closed.

Today each handler plays its sound, runs the stored action, and then unconditionally calls CGame.popupLayer.CloseDialogGUI(). OnYes then also calls CloseOutOfFuelGUI whenever the popup layer still references an out-of-fuel popup. That is correct for the generic dialog. The out-of-fuel flow opens a generic dialog whose yes is "SHOP", and confirming it should take the fuel popup away as well.

The notification and rate prompts are not the generic dialog. Their stored actions already close their own popup: CloseNotificationGUI in the two notification actions, and CloseRateGUI in all nine rate actions. The handler's CloseDialogGUI is therefore aimed at a different popup. If a generic dialog is open underneath, it gets closed too. Worse, pressing yes on the rate prompt closes an out-of-fuel popup that has nothing to do with rating.

Take InitRateAsk("menu") and press yes while an out-of-fuel popup is still referenced. Today the sequence is: askForRate false, nextRateAsk -1, Save, open the store page, CloseRateGUI, GoMenu. After that OnYes runs CloseDialogGUI and then CloseOutOfFuelGUI. With the fix the sequence ends at GoMenu. Pressing no on the notification prompt while a generic dialog is up shows the same problem on a smaller scale. Today it saves, closes the notification popup, then closes the generic dialog as well. With the fix only the notification popup closes.

The root cause is that "which popup do I belong to" is known only inside the Init variants, while the closing is done by handlers that assume the generic one. The fix is to let each Init variant record how its dialog closes, and have the handlers use that record instead of a hard-coded call. I add a private closeCallback that each variant sets. I also add a private flag, closeOutOfFuelOnYes, that only Init turns on. OnYes consults the flag before touching the out-of-fuel popup.

The code suggests another route: keep the close calls inside the actions and only make the handlers skip CloseDialogGUI for the two special prompts. That leaves the closing split across two places. It also keeps nine near-identical rate actions that repeat the same closing lines in every branch. Moving the close into one recorded step is cleaner. The handlers then run it uniformly, and the per-answer actions shrink to what actually differs between answers: the saved preferences and, for yes, the store link.

Ordering is the main thing to preserve. In the rate actions the store page opens, then the rate popup closes, then GoMenu or GoRestart runs. The handler now runs the stored action first and closeCallback second. So I make the rate closeCallback close the rate popup first and then run the chosen mission step. The observable sequence stays the same: preferences, save, URL for yes, CloseRateGUI, then GoMenu or GoRestart. The notification yes still initializes notifications before CloseNotificationGUI. The notification no still saves before closing. The generic dialog still runs its action, then CloseDialogGUI, then the out-of-fuel close on yes.

Once the close and continuation leave the rate actions, the three branches of InitRateAsk become identical except for the mission step. So the branch on button now only picks that step. GoMenu for "menu", GoRestart for "restart", and nothing for anything else, including the empty default. The yes, no and later actions are then written once. The step is a delegate that reads CGame.popupLayer.missionCompletedGUI when it runs, not when the prompt is prepared, just as the current actions do. Yes and no still set askForRate false, later still keeps it true, and all three still set nextRateAsk to -1 and save.

I route the handlers through a small private helper that runs closeCallback. If no Init variant has prepared the instance and closeCallback is null, the helper falls back to CloseDialogGUI. A button wired on a prefab that was never initialized still closes the generic dialog rather than doing nothing. Such an instance leaves closeOutOfFuelOnYes false, but every real caller goes through the popup layer, which always calls an Init variant first.

Comments need mending wherever they describe the old split. The notification summary says each action closes the notification popup before OnYes or OnNo closes the dialog; that is no longer true. The rate comments say all three answers save before closing and that the store page opens before the popup closes. The second still holds, and I keep it next to the OpenURL call. The Init summary should state that yes also closes an open out-of-fuel popup. The OnYes summary has to say that this happens only for dialogs prepared by Init.

Callers of Init pass the same arguments and get the same result. The images, labels, button visibility and the generic close-plus-fuel behaviour are untouched. The shop dialogs in the checkpoint, weapon card, start game and shop popup screens, the pause restart prompt and the locked-mission prompt behave exactly as before. The only change a caller can notice is on the rate and notification prompts: they no longer close the generic dialog or the out-of-fuel popup.

Each Init variant reassigns closeCallback and the flag, so the shared handlers never pick up a stale close from an earlier preparation. That matters if a popup instance is ever reused rather than rebuilt. InitNotificationAsk leaves laterCallback as it was, but its later button stays hidden, so that does not matter here. A button pressed twice before the popup is destroyed would run the close twice. That is no different from today.

A test should pin down four things. The rate prompt's yes under "menu" calls CloseRateGUI and then GoMenu, and never CloseDialogGUI or CloseOutOfFuelGUI, even with an out-of-fuel popup referenced. The later answer under "restart" keeps askForRate true and ends in GoRestart. The notification no saves and closes only the notification popup. A generic Init dialog's yes still closes both the dialog and a referenced out-of-fuel popup, and its no closes only the dialog.

@@ -34,6 +34,15 @@
 	private Action noCallback;
 	private Action laterCallback;
 	/// <summary>
+	/// Closes the popup this dialog belongs to and continues any flow that must follow the close.
+	/// Each Init variant sets it; the handlers run it after the button's action.
+	/// </summary>
+	private Action closeCallback;
+	/// <summary>
+	/// Only the generic dialog built by Init also closes an open out-of-fuel popup on yes.
+	/// </summary>
+	private bool closeOutOfFuelOnYes;
+	/// <summary>
 	/// Store page opened when the player agrees to rate.
 	/// </summary>
 	private string gameURL = "https://play.google.com/store/apps/details?id=com.zalderex.dustoff2";
@@ -95,8 +104,8 @@
 
 	/// <summary>
 	/// Both answers clear askedForNotification and record the choice. Only the no path calls
-	/// User.Save itself, while yes initializes local notifications. Each closes the notification
-	/// popup before OnYes or OnNo closes the dialog. The later button is hidden.
+	/// User.Save itself, while yes initializes local notifications. After either answer OnYes or
+	/// OnNo closes the notification popup and nothing else. The later button is hidden.
 	/// </summary>
 	public void InitNotificationAsk()
 	{
@@ -105,15 +114,18 @@
 			User.askedForNotification = false;
 			LocalNotification.userwantsnotif = true;
 			LocalNotification.Instance.InitNotification();
-			CGame.popupLayer.CloseNotificationGUI();
 		};
 		noCallback = delegate
 		{
 			User.askedForNotification = false;
 			LocalNotification.userwantsnotif = false;
 			User.Save(true);
+		};
+		closeCallback = delegate
+		{
 			CGame.popupLayer.CloseNotificationGUI();
 		};
+		closeOutOfFuelOnYes = false;
 
 		yesButton.gameObject.SetActive(true);
 		noButton.gameObject.SetActive(true);
@@ -139,94 +151,57 @@
 	/// <summary>
 	/// The button argument names the mission-completed step that follows an answer: "menu" goes to
 	/// the menu, "restart" restarts, and anything else, including the empty default, only closes
-	/// the rate popup.
+	/// the rate popup. The step runs right after the rate popup closes.
 	/// </summary>
 	public void InitRateAsk(string button = "")
 	{
+		Action nextStep = null;
 		if (button == "menu")
 		{
-			// Yes and no turn askForRate off, so the player is not asked again; later keeps it on.
-			// All three set nextRateAsk to -1 and save before closing.
-			yesCallback = delegate
+			nextStep = delegate
 			{
-				User.askForRate = false;
-				User.nextRateAsk = -1;
-				User.Save(true);
-				// The store page opens before the popup closes and the flow continues.
-				Application.OpenURL(gameURL);
-				CGame.popupLayer.CloseRateGUI();
 				CGame.popupLayer.missionCompletedGUI.GoMenu();
 			};
-			noCallback = delegate
+		}
+		else if (button == "restart")
+		{
+			nextStep = delegate
 			{
-				User.askForRate = false;
-				User.nextRateAsk = -1;
-				User.Save(true);
-				CGame.popupLayer.CloseRateGUI();
-				CGame.popupLayer.missionCompletedGUI.GoMenu();
-			};
-			laterCallback = delegate
-			{
-				User.askForRate = true;
-				User.nextRateAsk = -1;
-				User.Save(true);
-				CGame.popupLayer.CloseRateGUI();
-				CGame.popupLayer.missionCompletedGUI.GoMenu();
-			};
-		}
-		else if (button == "restart")
-		{
-			yesCallback = delegate
-			{
-				User.askForRate = false;
-				User.nextRateAsk = -1;
-				User.Save(true);
-				Application.OpenURL(gameURL);
-				CGame.popupLayer.CloseRateGUI();
 				CGame.popupLayer.missionCompletedGUI.GoRestart();
 			};
-			noCallback = delegate
+		}
+
+		// Yes and no turn askForRate off, so the player is not asked again; later keeps it on.
+		// All three set nextRateAsk to -1 and save before the handler closes the rate popup.
+		yesCallback = delegate
+		{
+			User.askForRate = false;
+			User.nextRateAsk = -1;
+			User.Save(true);
+			// The store page opens before the popup closes and the flow continues.
+			Application.OpenURL(gameURL);
+		};
+		noCallback = delegate
+		{
+			User.askForRate = false;
+			User.nextRateAsk = -1;
+			User.Save(true);
+		};
+		laterCallback = delegate
+		{
+			User.askForRate = true;
+			User.nextRateAsk = -1;
+			User.Save(true);
+		};
+		closeCallback = delegate
+		{
+			CGame.popupLayer.CloseRateGUI();
+			if (nextStep != null)
 			{
-				User.askForRate = false;
-				User.nextRateAsk = -1;
-				User.Save(true);
-				CGame.popupLayer.CloseRateGUI();
-				CGame.popupLayer.missionCompletedGUI.GoRestart();
-			};
-			laterCallback = delegate
-			{
-				User.askForRate = true;
-				User.nextRateAsk = -1;
-				User.Save(true);
-				CGame.popupLayer.CloseRateGUI();
-				CGame.popupLayer.missionCompletedGUI.GoRestart();
-			};
-		}
-		else
-		{
-			yesCallback = delegate
-			{
-				User.askForRate = false;
-				User.nextRateAsk = -1;
-				User.Save(true);
-				Application.OpenURL(gameURL);
-				CGame.popupLayer.CloseRateGUI();
-			};
-			noCallback = delegate
-			{
-				User.askForRate = false;
-				User.nextRateAsk = -1;
-				User.Save(true);
-				CGame.popupLayer.CloseRateGUI();
-			};
-			laterCallback = delegate
-			{
-				User.askForRate = true;
-				User.nextRateAsk = -1;
-				User.Save(true);
-				CGame.popupLayer.CloseRateGUI();
-			};
-		}
+				nextStep();
+			}
+		};
+		closeOutOfFuelOnYes = false;
 		yesButton.gameObject.SetActive(true);
 		noButton.gameObject.SetActive(true);
 		laterButton.gameObject.SetActive(true);
@@ -251,12 +226,18 @@
 
 	/// <summary>
 	/// Buttons whose action is null are hidden. A null or empty button string leaves that label's
-	/// current text unchanged. The later button is always hidden here.
+	/// current text unchanged. The later button is always hidden here. Either answer closes the
+	/// dialog, and yes also closes an open out-of-fuel popup.
 	/// </summary>
 	public void Init(string title, string description, Action yescallback, Action nocallback, string yesButtonString, string noButtonString, eDialogType dialogType = eDialogType.none)
 	{
 		yesCallback = yescallback;
 		noCallback = nocallback;
+		closeCallback = delegate
+		{
+			CGame.popupLayer.CloseDialogGUI();
+		};
+		closeOutOfFuelOnYes = true;
 		this.yesButton.gameObject.SetActive(yesCallback != null);
 		this.noButton.gameObject.SetActive(noCallback != null);
 		if (yesButtonString != null && yesButtonString.Length > 0)
@@ -285,8 +266,8 @@
 	}
 	
 	/// <summary>
-	/// The action runs before the dialog closes. Afterwards the out-of-fuel popup is also closed if
-	/// the popup layer still references one.
+	/// The action runs before the dialog closes. For a dialog prepared by Init, the out-of-fuel
+	/// popup is afterwards also closed if the popup layer still references one.
 	/// </summary>
 	public void OnYes()
 	{
@@ -295,8 +276,8 @@
 		{
 			yesCallback();
 		}
-		CGame.popupLayer.CloseDialogGUI();
-		if(CGame.popupLayer.outOfFuelGUI)
+		CloseThisDialog();
+		if(closeOutOfFuelOnYes && CGame.popupLayer.outOfFuelGUI)
 		{
 			CGame.popupLayer.CloseOutOfFuelGUI();
 		}
@@ -310,7 +291,7 @@
 		{
 			noCallback();
 		}
-		CGame.popupLayer.CloseDialogGUI();
+		CloseThisDialog();
 	}
 
 	/// <summary>
@@ -323,6 +304,22 @@
 		{
 			laterCallback();
 		}
-		CGame.popupLayer.CloseDialogGUI();
+		CloseThisDialog();
+	}
+
+	/// <summary>
+	/// Closes the popup this dialog was prepared for. A dialog that no Init variant prepared falls
+	/// back to closing the generic dialog.
+	/// </summary>
+	private void CloseThisDialog()
+	{
+		if (closeCallback != null)
+		{
+			closeCallback();
+		}
+		else
+		{
+			CGame.popupLayer.CloseDialogGUI();
+		}
 	}
 }
